The identity provider tiles on the federation screen are packed from the left at whatever width each one happens to need. Columns don't line up from row to row, and the space left at the right edge depends on the provider names. The screen already looks up the panel that arranges the tiles but never adjusts it.

Tiles should sit in equal columns spread across the available width, with no tile getting less room than the widest one needs. The columns should be worked out again when the list changes width, such as on rotation, and when the set of providers changes.

OnContentPanelLoaded walks the visual tree of the list, finds the ItemsPresenter and then the WrapPanel inside it, and stores the panel in _wrapPanelInstance. That is all the handler does. The panel is found, the guard makes sure it is found only once, and then it is left exactly as the template created it. The lookup only makes sense if something goes on to arrange the tiles, and that step is what is missing.

A WrapPanel with no ItemWidth gives each child its own desired width and starts a new row when the next child doesn't fit. Suppose the panel is 456 wide and four providers want 140, 100, 120 and 110. The first row takes three tiles and ends at 360, because adding the fourth would reach 470. The second and third tiles start at 140 and 240, positions that follow from the names alone, and 96 units stay empty on the right. Another set of names gives another set of columns.

What I want is one slot width for all tiles, chosen so that whole columns fill the row. The widest tile decides how many columns fit, and the row is then divided by that count. With the same four providers, 456 divided by 140 gives three columns of 152, starting at 0, 152 and 304 in every row. If the panel becomes 776 wide, the count is five and the slot is 155. ItemWidth on the panel does precisely this, so no custom panel is needed.

I could pick a fixed tile width as a constant instead, but any number I chose would be a guess about the template and would go stale when the tile design or the provider names change. The tiles already report what they need through DesiredSize, margins included, so GetWidestTile reads it from the panel's children. The template may also set an ItemWidth of its own. I remember that value on load and treat it as the least a tile may get, so a designer's choice is widened but never undercut.

Measuring has a trap. Once ItemWidth is set, every child is measured inside that slot, and its DesiredSize cannot exceed it. If a provider with a longer name turned up later, its tile would claim to need only the current slot and would be cut off. So a new fit has to start by putting ItemWidth back to the template's value, let a layout pass run, and only then read the tiles.

That makes the work two steps. RequestTileFit restores the width, invalidates the panel's measure and raises _tileFitPending. The LayoutUpdated handler does the calculation once the pass is over and clears the flag. Setting ItemWidth there causes one more pass, and LayoutUpdated fires again, but the flag is down by then and the handler returns at once, so the two steps can't chase each other. I expect the platform to settle both passes before drawing, though a look on a device for flicker is worthwhile.

LayoutUpdated is a noisy event, raised for layout anywhere in the tree, which is why the first thing the handler does is test the flag. I considered handling SizeChanged on the panel itself, but the panel's height changes whenever the tiles rewrap, and its width can depend on the slot width if it isn't stretched. A fit triggered by its own result is a good way to get a layout cycle. The list is the safer element to watch, since its width most likely comes from the page and not from the tiles.

For the same reason OnListSizeChanged compares the old and new widths and ignores a change in height alone. Rotation, where the hosting page allows it, reaches the list as a width change, so I don't need to know about page orientation here.

Providers are the other trigger. The constructor assigns _viewModel.Providers to the list and only afterwards asks for the provisioning data, so the collection is probably empty at first and filled when the download answers. For the list to show those entries at all the collection has to announce its changes, so it most likely implements INotifyCollectionChanged. I take it from list.ItemsSource with an as cast; if it doesn't notify, the tiles are still fitted on load and on width changes.

Listening to the collection also covers callers without asking anything of them. The landing screen can call RetryProvisioningDownload and switches IsAutoRefreshEnabled off and on; whichever path brings in a new list, the change in the collection leads to a new fit. Subscribing before the download request means that even an answer that came back immediately would be noticed. The handler does hold the control for as long as the view model's collection lives, but the constructor already ties the two together by subscribing to UnknownErrorInProvisioningData.

The empty list needs care. When the panel loads before any provider has arrived, there is no tile to measure, and unless the template sets a width, the widest value is 0. Dividing by it would be nonsense, so the handler returns and leaves the request open. The same goes for a panel that has no width yet, perhaps because the control is hidden. A later layout pass then finishes the job with no extra trigger.

Rounding matters too. The panel adds up slot widths to decide when to wrap, and a fractional slot could make the sum creep past the row and push the last column down. I therefore round the slot down and the widest tile up. Since the row divided by the count is never below the rounded widest tile when at least one column fits, rounding down can't make a slot too small. If the widest tile exceeds the row, the count is held at one and the tile gets the whole row. A panel narrower than one unit is skipped, because it would round to a zero width.

The column count depends on the width and the widest tile, not on how many providers there are. Two providers in the 456 example still get slots of 152, leaving the third column free, instead of two very wide tiles that shrink when a third appears. A panel that stacks vertically is left with its template width, since filling a row means nothing there. How a tile sits inside a wider slot remains up to the item template, and I don't touch that.

A check on a device or in a UI test should pin a few things: with widths of 140, 100, 120 and 110 in a 456 panel, ItemWidth ends at 152; widening the panel to 776 gives 155; adding a provider that wants 200 in the 456 panel gives two columns of 228, which proves that the old slot doesn't limit the new measurement. An empty list should leave ItemWidth as the template had it, and the first provider to arrive should then be fitted. Choosing a provider should work as before, as the tiles change only in place and room.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -35,6 +36,14 @@
         /// Field to hold the instance of the wrap panel in the list
         /// </summary>
         private WrapPanel _wrapPanelInstance;
+        /// <summary>
+        /// Item width the template gave the wrap panel, NaN when it gave none
+        /// </summary>
+        private double _templateTileWidth = double.NaN;
+        /// <summary>
+        /// Flag telling that the provider tiles wait to be fitted after a layout pass
+        /// </summary>
+        private bool _tileFitPending;
         
         /// <summary>        
         /// Event handlers which are used to communicate Data UI errors etc
@@ -77,6 +86,14 @@
             // Load idp providers list
             list.ItemsSource = _viewModel.Providers;
 
+            // The columns depend on the widest tile and on the width of the list
+            var providers = list.ItemsSource as INotifyCollectionChanged;
+            if (providers != null)
+            {
+                providers.CollectionChanged += OnProvidersChanged;
+            }
+            list.SizeChanged += OnListSizeChanged;
+
             // Handle unkonwn error in retrieving federation data
             _viewModel.UnknownErrorInProvisioningData += error =>
             {
@@ -129,6 +146,22 @@
         }
 
         /// <summary>
+        /// Find the width needed by the widest provider tile, as measured in the last layout pass
+        /// </summary>
+        /// <returns>Width in whole units, 0 when there is nothing to measure</returns>
+        private double GetWidestTile()
+        {
+            // A width set in the template is the least a tile may get
+            double widest = double.IsNaN(_templateTileWidth) ? 0 : _templateTileWidth;
+            foreach (UIElement tile in _wrapPanelInstance.Children)
+            {
+                widest = Math.Max(widest, tile.DesiredSize.Width);
+            }
+
+            return Math.Ceiling(widest);
+        }
+
+        /// <summary>
         /// Event handler for the content panel load
         /// </summary>
         /// <param name="sender">contentPanel is the sender object</param>
@@ -141,6 +174,81 @@
             {
                 ItemsPresenter list = GetVisualChild<ItemsPresenter>(this.list);
                 _wrapPanelInstance = GetVisualChild<WrapPanel>(list);
+                if (_wrapPanelInstance != null)
+                {
+                    _templateTileWidth = _wrapPanelInstance.ItemWidth;
+                    _wrapPanelInstance.LayoutUpdated += OnTileLayoutUpdated;
+                    RequestTileFit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Event handler for providers being added to or removed from the list
+        /// </summary>
+        /// <param name="sender">provider collection is the sender object</param>
+        /// <param name="e">doesn't require initialization</param>
+        private void OnProvidersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RequestTileFit();
+        }
+
+        /// <summary>
+        /// Event handler for the size change of the list, e.g. when the phone is rotated
+        /// </summary>
+        /// <param name="sender">list view is the sender object</param>
+        /// <param name="e">holds the previous and the new size</param>
+        private void OnListSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A change in height alone leaves the columns as they are
+            if (e.NewSize.Width != e.PreviousSize.Width)
+            {
+                RequestTileFit();
+            }
+        }
+
+        /// <summary>
+        /// Ask for the provider tiles to be measured afresh and fitted to the width of the panel
+        /// </summary>
+        private void RequestTileFit()
+        {
+            if (_wrapPanelInstance == null)
+            {
+                return;
+            }
+            // A fitted width would limit what the tiles report, so measure without it first
+            _wrapPanelInstance.ItemWidth = _templateTileWidth;
+            _wrapPanelInstance.InvalidateMeasure();
+            _tileFitPending = true;
+        }
+
+        /// <summary>
+        /// Spread the provider tiles in equal columns once they have been measured
+        /// </summary>
+        /// <param name="sender">not used</param>
+        /// <param name="e">doesn't require initialization</param>
+        private void OnTileLayoutUpdated(object sender, EventArgs e)
+        {
+            // Raised for every layout pass, so leave early unless a fit is wanted
+            if (!_tileFitPending)
+            {
+                return;
+            }
+
+            double available = _wrapPanelInstance.ActualWidth;
+            double widest = GetWidestTile();
+            if (available < 1 || widest <= 0)
+            {
+                // Nothing to fit yet, the request stays open for a later pass
+                return;
+            }
+
+            _tileFitPending = false;
+            if (_wrapPanelInstance.Orientation == Orientation.Horizontal)
+            {
+                int columns = Math.Max(1, (int)(available / widest));
+                // Rounded down so that the last column never wraps to the next row
+                _wrapPanelInstance.ItemWidth = Math.Floor(available / columns);
             }
         }
 
